An attack drone picks a new random enemy room for every single shot, so its damage is scattered over the whole ship and it seldom finishes anything off. We want it to commit: once it fires at a room, it should keep firing at that room until the room is destroyed, then choose another living one at random. Where the drone's data sets a room change time, an attack drone should respect it too and move on to a different room, if there is one, when that time is up. With no rooms left it should still shoot the hull.

The target of a drone shot is decided inside `Shoot`, and it is decided from nothing each time. If any enemy room is alive, `target` becomes the id of a random entry of `alive`, drawn with `ShipModel.weaponTargetRandom`. Nothing about the previous shot survives, because the drone has no field that remembers where it was aiming. The private state next to `attackDelay` is only timers.

The effect is easy to see with values. Say the enemy has living rooms 3, 5 and 8, in that order, and the generator returns 0, 2 and 1 for three shots. Today the drone hits room 3, then room 8, then room 5. Each room takes one hit. If a room needs three hits to go down, all three are still standing, although enough damage has been dealt to destroy one of them.

With a remembered target, the first draw of 0 selects room 3 and the next two shots go to room 3 as well, without drawing again. The same three hits now take that room out. The fourth shot no longer finds room 3 among the living and draws between 5 and 8. That is the behaviour I am after: the choice stays random, but it is made per room and not per shot.

I need somewhere to keep the choice. `assignedRoom` looks tempting, but I know the drone view reads it and the ship compares it with its own room ids, so it speaks about the drone's own ship. Putting an enemy room id in there would confuse both. I give the drone a separate private `targetRoom`, with -1 for none. It stays private because only the authority chooses targets, and on a client copy it would never hold anything meaningful.

The second half is moving on after a while. The drone data has `changingRoomTime`, which probably serves only repair drones so far, and it expresses exactly this idea, so I would rather respect it than invent a setting. A value of zero or less means no limit, and then only destruction of the room makes the drone switch. If existing data already sets this time on attack drones, those drones will start to rotate. That is what the task asks for, but the data is still worth checking.

The timer has to be its own as well. `changeTimer` already ticks in `UpdateTime`, but it belongs to the repair work, and a drone whose data marks it as both attacker and repairer would have two jobs resetting one clock. So `targetTimer` ticks beside it and goes back to zero whenever a target is chosen. Time that passes before the first shot does no harm, because the first choice resets it.

When the time is up, a plain redraw over all living rooms could return the same room, and the drone would appear to ignore the setting. I therefore draw from one fewer entry and step over the current one. With rooms 3, 5 and 8 and the drone on room 5 at index 1, `Next(0, 2)` gives 0 or 1. A 0 stays 0 and means room 3, while a 1 is not below the current index, so it becomes 2 and means room 8. Both other rooms are equally likely and room 5 cannot come up.

If the current room is the only one alive, there is nothing to move to. The drone then stays on it and only restarts the timer, which also avoids asking the generator for a range of zero entries. Several shots can fall due in one large time step. The first of them may switch rooms, and the rest stay with the new one because the timer has just been reset, so a slow step does not bring the scatter back.

I look for the remembered id in the `alive` list itself and do not fetch the room and test its HP. That way there is one definition of alive, the one `GetRoomsAlive` gives, and a room destroyed by another weapon between two shots is simply not found. When the list is empty, the shot keeps the values that mean the hull, and I clear `targetRoom`, so that if a room comes back later the drone makes a fresh choice.

Copies matter here. `GetClone` takes its object from a pool, and it copies the timers field by field. If I forgot the new fields, a clone would aim at whatever the pooled object last held, or at nothing, and a battle continued from the clone would differ from the original. Both fields are therefore copied. The ship controller also advances drones with a null enemy ship and null deltas, so the choice has to sit on the firing path only, where the present random draw already is. The summary of `AdvanceAttackDrone` states that only the authority fires, which fits.

One side effect deserves mention. The shared generator is now drawn from once per choice and not once per shot, so anything else that uses `weaponTargetRandom` will see a different sequence for the same seed. No format or rule here depends on that sequence, but a replay check that pins exact rolls probably would, and that has to be checked.

A test should fire several shots at a ship with sturdy rooms and assert that they all go to one room id, then destroy that room and assert that the next shot goes to a living one. With a change time set, it should assert that the target differs once the time has passed, and that it stays the same when only one room lives. An enemy without living rooms should still be hit on the hull, and a clone made in mid battle should fire at the room its source was firing at.

@@ -28,6 +28,14 @@
 	private float fireTimer;
 	private float repairTimer;
 	private float changeTimer;
+	/// <summary>
+	/// Enemy room id an attack drone keeps firing at, -1 for none. Only the authority sets it.
+	/// </summary>
+	private int targetRoom = -1;
+	/// <summary>
+	/// Seconds since the attack drone chose its target room.
+	/// </summary>
+	private float targetTimer;
 
 	public DroneModel()
 	{
@@ -70,6 +78,8 @@
 		clone.fireTimer = fireTimer;
 		clone.repairTimer = repairTimer;
 		clone.changeTimer = changeTimer;
+		clone.targetRoom = targetRoom;
+		clone.targetTimer = targetTimer;
 		return clone;
 	}
 
@@ -110,12 +120,14 @@
 		}
 		repairTimer += time;
 		changeTimer += time;
-	}
-
-	/// <summary>
-	/// Fires every shot due at the fire rate (shots per second) at a random living enemy room, or
-	/// at the hull when none is left. Only the authority fires; each shot gets a pooled DeltaState
-	/// in deltas.
+		targetTimer += time;
+	}
+
+	/// <summary>
+	/// Fires every shot due at the fire rate (shots per second) at one living enemy room, or at the
+	/// hull when none is left. The drone keeps to its room until that room is destroyed or the room
+	/// change time passes, then moves to another random one. Only the authority fires; each shot
+	/// gets a pooled DeltaState in deltas.
 	/// </summary>
 	public void AdvanceAttackDrone(ShipModel enemyShip, List<DeltaState> deltas)
 	{
@@ -137,6 +149,46 @@
 			fireTimer -= interval;
 			Shoot(enemyShip, deltas);
 		}
+	}
+
+	/// <summary>
+	/// Room id to fire at out of the living enemy rooms, of which there must be at least one: the
+	/// current target while it lives and its time is not up, otherwise a random other room. The
+	/// last living room stays the target even when the time is up.
+	/// </summary>
+	private int ChooseTargetRoom(List<RoomModel> alive)
+	{
+		int current = -1;
+		for (int i = 0; i < alive.Count; i++)
+		{
+			if (alive[i].roomId == targetRoom)
+			{
+				current = i;
+				break;
+			}
+		}
+		bool changeDue = droneData.changingRoomTime > 0 && targetTimer >= droneData.changingRoomTime;
+		if (current >= 0 && !changeDue)
+		{
+			return targetRoom;
+		}
+		int next = current;
+		if (current < 0)
+		{
+			next = ShipModel.weaponTargetRandom.Next(0, alive.Count);
+		}
+		else if (alive.Count > 1)
+		{
+			// Draw among the other rooms only, stepping over the current one.
+			next = ShipModel.weaponTargetRandom.Next(0, alive.Count - 1);
+			if (next >= current)
+			{
+				next++;
+			}
+		}
+		targetRoom = alive[next].roomId;
+		targetTimer = 0;
+		return targetRoom;
 	}
 
 	private void Shoot(ShipModel enemyShip, List<DeltaState> deltas)
@@ -151,7 +203,11 @@
 		if (alive.Count > 0)
 		{
 			type = RoomModel.ETargetType.ROOM;
-			target = alive[ShipModel.weaponTargetRandom.Next(0, alive.Count)].roomId;
+			target = ChooseTargetRoom(alive);
+		}
+		else
+		{
+			targetRoom = -1;
 		}
 		DeltaState ds = null;
 		if (deltas != null)
